Today the boot steps (the GDPR check, cross-promotion setup and boot interstitial, the subscription popup and the boot postcard) only run when the first game settings answer arrives. If that answer never comes, for example when the device is offline or the settings request fails, none of them run for the whole session. In particular, the GDPR consent check is skipped.

The game should wait a configurable number of seconds for the settings and then boot without them. It must still boot only once per run. It should also be possible to keep the current "wait forever" behaviour.

Right now `Start` wires `HandleGameSettingsUpdated` to `KangaEvents.GameSettingsUpdated` and then calls `RequestGameSettings()`. Everything that happens at boot sits inside that handler, behind the `m_booted` flag. The whole boot sequence is therefore gated on one external event. If `GameSettingsManager` never raises it, `HandleGameSettingsUpdated` is never entered. That would probably happen on a network failure, since nothing in this class retries. In that case `GDPRManager.CheckGDPR()` is never called, the cross-promotion ads are never configured, and `TryToShowMessage` for the boot location never fires. Losing the promos is only a nuisance. Losing the consent check is worse, because that check is meant to happen at the start of every session.

What I want is a fallback. The class waits for a bounded time and then runs the same boot steps anyway, using whatever defaults the managers have without fresh settings. The `m_booted` flag already guarantees the steps run only once. So the natural shape is to move the body of the handler into a private method that owns that flag, and to call it from two entry points: the settings event, and a timeout.

For the timer I use `MonoBehaviour.Invoke` with `nameof`, plus `CancelInvoke`. A coroutine would also work. But `Invoke` needs no stored handle, the component already is a MonoBehaviour through `MonoSingleton`, and cancelling by name is a single line in both places that need it. Neither a polling `Update` nor a coroutine field would be simpler.

The length of the wait becomes a serialized field, `m_bootTimeoutSeconds`, next to the other inspector settings. A value of zero or less means "wait forever", which is exactly today's behaviour. Anyone who relies on the old gating can switch the fallback off in the prefab without touching code. The field initializer is 10 seconds. The bootstrap is loaded from a prefab, so existing serialized data that lacks the field will pick up that default, and the fallback is on unless someone disables it. That is intended, because the missing-boot case is the one this change exists to fix.

Ordering needs some care. `RequestGameSettings()` might raise the event synchronously, for example if settings are cached. So I only schedule the timeout when `m_booted` is still false after that call. When the real answer arrives first, the settings handler cancels the pending timeout before running the boot steps, so the timer never fires needlessly. When the timeout fires first, it boots. A settings answer that arrives later then hits the `m_booted` early return, the same as any second settings answer does today. `OnDestroy` also cancels the invoke, which covers the case where the singleton is torn down before the timer fires.

Two examples. The settings answer arrives after 2 seconds with the default of 10: today the boot runs at 2 seconds, and after the change it still runs at 2 seconds and the pending timeout is cancelled. The device is offline and no answer ever comes: today nothing at boot ever runs. After the change, `HandleBootTimeout` runs the boot steps at 10 seconds, including `CheckGDPR()`. With `m_bootTimeoutSeconds` set to 0, the offline case behaves exactly as it does today.

There are a few caveats. `Invoke` counts in scaled time, so if something sets the time scale to zero during boot, the fallback waits until time resumes. I think that is acceptable for a safety net. The boot steps running without settings probably fall back to defaults inside `CrossPromotionBanner`, `PopUpSubscription` and the postcard manager. That still has to be checked, but today they never run at all in this situation, so it is no regression.

A test should pin down four things. With no settings event, the boot steps run exactly once after the timeout. With the event before the timeout, they run once and not again when the timeout would have fired. With the event after the timeout, they do not run a second time. With a timeout of zero or less, nothing is scheduled and only the event triggers the boot. I also need to update the summary comment on the settings handler, because "only the first settings answer starts the boot steps" is no longer the whole story.

@@ -16,6 +16,8 @@
         [SerializeField] private string m_interstitialLocation;
         [SerializeField] private string m_bootLocation;
         [SerializeField] private string m_bannerLocation;
+        [Tooltip("Seconds to wait for the first game settings answer before booting without it. Zero or less waits forever.")]
+        [SerializeField] private float m_bootTimeoutSeconds = 10f;
 
         private bool m_booted = false;
 
@@ -41,18 +43,43 @@
             _ = MonoSingleton<Quests.QuestSystem>.Instance;
             _ = MonoSingleton<RateAppManager>.Instance;
             MonoSingleton<GameSettingsManager>.Instance.RequestGameSettings();
+
+            // If the settings never answer (offline, request failed), boot anyway after the timeout.
+            if (m_bootTimeoutSeconds > 0f && !m_booted)
+            {
+                Invoke(nameof(HandleBootTimeout), m_bootTimeoutSeconds);
+            }
         }
 
         protected override void OnDestroy()
         {
+            CancelInvoke(nameof(HandleBootTimeout));
             KangaEvents.GameSettingsUpdated -= HandleGameSettingsUpdated;
             base.OnDestroy();
         }
 
         /// <summary>
-        /// Only the first settings answer of a run starts the boot steps.
+        /// The first settings answer of a run starts the boot steps, unless the boot timeout
+        /// has already started them without settings.
         /// </summary>
         private void HandleGameSettingsUpdated()
+        {
+            CancelInvoke(nameof(HandleBootTimeout));
+            RunBootSteps();
+        }
+
+        /// <summary>
+        /// Called when no settings answer arrived within m_bootTimeoutSeconds.
+        /// </summary>
+        private void HandleBootTimeout()
+        {
+            RunBootSteps();
+        }
+
+        /// <summary>
+        /// Runs what happens at boot, once per run, whichever of settings or timeout comes first.
+        /// </summary>
+        private void RunBootSteps()
         {
             if (m_booted)
             {
